The message box has one fixed size, so a long message, such as the combined result of withdrawing several orders, is cut off without any sign. Let the window grow to show longer messages, within reason for the screen. Short messages must look as they do now.

The constructor fixes the client area at 300 by 120 and gives lbMessage a box of 276 by 60, whatever the message says. The label wraps inside that box, and anything below 60 pixels is simply not painted. Callers do pass text whose length they do not control: DayOrder and Order hand over a built string for withdrawal results and errors. DayPickOrder works through a list of withdraw requests, so its result text probably grows with the number of orders. A trader could then miss the line that says which withdrawal failed.

I measure the message before laying anything out. I ask lbMessage itself through GetPreferredSize with a width of 276, not TextRenderer, because the label knows which text rendering mode it uses and the two modes can wrap differently. Widening the window would only postpone the problem and would move the buttons sideways for every caller. The measured height never drops below 60, and the rest follows from it: the client height is the message height plus 60, and the button top is the message height plus 24.

For a message that needs 36 pixels, the result is the same as today: label 60, client height 120, buttons at 84. For one that needs 156 pixels, the present lines still give 60, 120 and 84 and lose the rest of the text. The new lines give 156, 216 and 180, so all of it shows.

Unlimited growth could push the buttons off the screen, so I cap the label at half the primary screen's working area. With a working height of 1040, the label stops at 520 and the client height at 580. In that case only, I turn on AutoEllipsis, so the cut is marked and hovering offers the full text. The size is settled in the constructor, so CenterParent still centres the final window. Tests should pin the unchanged layout for a short message in both types, buttons below the label for a long one, and the cap for an extreme one.

@@ -28,11 +28,20 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 120);
             lbMessage.Text = message;
             // Its own colour: unset, the label would ask this form's ForeColor, which asks the label.
             lbMessage.ForeColor = SystemColors.ControlText;
-            lbMessage.SetBounds(12, 12, 276, 60);
+            // The window grows with a long message, but the label takes at most half the screen,
+            // so that the buttons stay within reach. Text beyond that ends in an ellipsis.
+            int messageHeight = Math.Max(60, lbMessage.GetPreferredSize(new Size(276, 0)).Height);
+            int maxMessageHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            if (messageHeight > maxMessageHeight)
+            {
+                messageHeight = maxMessageHeight;
+                lbMessage.AutoEllipsis = true;
+            }
+            ClientSize = new Size(300, messageHeight + 60);
+            lbMessage.SetBounds(12, 12, 276, messageHeight);
             btnOK.Text = "确定";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -40,8 +49,9 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Click += new EventHandler(CloseModeless);
             btnCancel.Visible = type == 0;
-            btnOK.SetBounds(type == 0 ? 110 : 210, 84, 80, 25);
-            btnCancel.SetBounds(210, 84, 80, 25);
+            int buttonTop = messageHeight + 24;
+            btnOK.SetBounds(type == 0 ? 110 : 210, buttonTop, 80, 25);
+            btnCancel.SetBounds(210, buttonTop, 80, 25);
             Controls.AddRange(new Control[] { lbMessage, btnOK, btnCancel });
             AcceptButton = defaultButton == 1 && type == 0 ? btnCancel : btnOK;
             CancelButton = type == 0 ? btnCancel : btnOK;
